After the employee order is saved, the list kept for the page is the same in-memory set that was just written, so employees moved in or reordered by someone else stay missing until the title or organization changes. A successful save should leave a list freshly read from the database; a failed one should not cost the user their edits. Pages also need to ask whether unsaved edits are held, through `HasUnsavedChanges`, and to abandon them and reread, through `ReloadList`. A load that returns nothing must never leave another organization's employees showing.

The summary on `Update` promises that it writes the changes and fetches the list again. The comment near its end admits that this is only half true: unless the organization changed, `GetList` hands back the very set that was written, without a query. `GetList` loads only when `state.DataSet` is null or `state.SelectedOrganization` differs from the request's organization, and a plain save touches neither. So the second half of the promise is kept only by accident, when something else has already invalidated the set.

This matters because the list is shared data. Take title "T1" in organization "10", with a held set of employee A at order 1 and employee B at order 2. The user swaps them, and in the meantime a colleague adds employee C at order 3. Under the present lines, `Update` finishes by calling `GetList`, which sees a non-null set and an organization still equal to "10", and returns A and B only. C stays invisible for as long as the page keeps to that title and organization. Under the new lines the successful write leads to a fresh load, and A, B and C all come back.

The employee move form shows that this is more than a nicety. It sets `TitleID` to the employee's title and then calls `Update`, which looks like a use of `Update` as a refresh. If the title differs from the held one, the setter drops the set and the list is loaded. If the title is the same, the setter deliberately keeps the set, and the list after the move is the one from before it. Rereading after every successful save covers that case without touching the form.

There is a second way for the held set to go wrong, in `GetNewList`. It stores the result only when it is not null, and throws only when `LastException` is set. A null result with no exception falls through both branches, leaving the previous set in state. `GetList` then records the new organization regardless. The code allows for that combination by testing `LastException` at all, though whether `Employees` really produces it still has to be checked.

With values: the held set belongs to organization "10", the request moves to "20", and the load returns null without an exception. Today the first call returns null, but `state.DataSet` still holds the employees of "10" while `SelectedOrganization` now says "20". The next call finds a non-null set and a matching organization, and returns the employees of "10" as if they were those of "20". With the new lines the state holds null next to "20", so the next call queries again and the wrong people never appear.

The cause is that the set and the organization it belongs to are recorded in two different methods under two different conditions. I put both assignments in `GetNewList`, straight after the check that throws. Whatever came back, null included, is then stored with the organization it was asked for. The organization is read once into `strOrgID` there, so the value used for the query and the value recorded cannot differ. `GetList` keeps its own comparison and simply relies on the load to do the bookkeeping.

A load that throws has to behave as it does now. At present `SelectedOrganization` is recorded only after a load that did not throw, so a failed load is retried. In the new order the throw still precedes both assignments, so the old set and its old organization remain a matching pair, and the comparison in `GetList` fails again on the next request for "20". The retry survives, and I move the explanation to where the rule now lives.

For `Update` I considered always calling `GetNewList` at the end, which would be shorter. It would be wrong when the write returns false without an exception, because the user's unsaved order would be replaced by the stored one with no warning. So only a successful write triggers the reload. Otherwise `GetList` is called as before: it returns the held set with its edits, loads if nothing is held, and reloads if the organization changed. A write that fails with an exception is thrown before this point, so that path does not change, and neither does the returned value.

The reload itself is worth offering to callers. Today a page that wants to abandon edits has no direct means: setting the same title keeps the set, and only switching to another title and back would drop it. `ReloadList` makes that a single step, and `Update` uses the same method, so there is one meaning of reading afresh.

Inside `ReloadList` I drop the set before loading rather than replacing it once the load has succeeded. The gentler order has a trap: if the database is briefly unavailable, the edits the user asked to discard would still be held, and a later `Update` could write them. With the set dropped first, an exception from the load leaves nothing held, and the next `GetList` tries again. After a successful save the same order is harmless, since the edits are already stored. The price is that `Update` can now throw from its reload although the write went through; until now that was possible only when a load happened to be needed.

The setter also loses edits without a word when the title changes. I do not want to block that or save implicitly, because the order form assigns `TitleID` directly from its title drop-down and expects it to take effect. What is missing is a way to ask first. `HasUnsavedChanges` returns true when a set is held and `DataSet.HasChanges()` reports modified rows. It reads the state only and never loads, so asking costs no query and cannot itself discard anything. If the request's organization has already moved on but the old set is still held, it still answers for that set, which is the one that would be lost.

One consequence for callers deserves a check. After a successful `Update` the state holds a new `DataSet` instance, where before it was usually the same one. The order form sorts a view by `SortKey` and calls `Update`; if it keeps a view over the old set after saving, it will show the old rows until it takes the list again. That is probably no worse than what it shows today, but the form should fetch its view after the save to benefit.

Tests should pin down five things. A successful `Update` with an unchanged title and organization queries again and exposes a row added elsewhere. A write returning false without an exception keeps the same set, and `HasUnsavedChanges` stays true. `ReloadList` discards a modified order value, and when its load throws, nothing stays held. A null load for "20" after "10" never yields the rows of "10" on the following call. And a throwing load for "20" is retried on the next call. The header comment and the summaries need to describe the new behaviour, since the present wording would otherwise mislead the next reader.

@@ -2,7 +2,10 @@
  * Loads and saves the employees of one title within one organization, held in state under its own
  * key. A change of TitleID drops the held set, and a change of the request's organization makes
  * GetList reload. The held set therefore follows the latest title and organization pair. Update
- * writes the held set and then reads the list again through GetList.
+ * writes the held set and, once that has succeeded, reads the list from the database again. A
+ * failed write keeps the held set and its edits as long as the organization is the same.
+ * ReloadList drops the held set without writing it, and HasUnsavedChanges tells whether that
+ * would lose anything.
  */
 using PresenceBoard.Controller.DB;
 using PresenceBoard.Controller.Item;
@@ -31,10 +34,24 @@
 				if(state.TitleID != value)
 				{
 					// Dropping the set makes the next GetList load by the new title; setting the
-					// same title keeps it.
+					// same title keeps it. Edits not yet written are lost with the set, so a caller
+					// that cares asks HasUnsavedChanges first.
 					state.DataSet = null;
 				}
 				state.TitleID = value;
+			}
+		}
+
+		/// <summary>
+		/// 保持しているリストに未保存の変更があるかどうかを返します
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				// Looks at the held set only; asking never loads or drops a list.
+				DataSet ds = this.GetState().DataSet;
+				return ds != null && ds.HasChanges();
 			}
 		}
 
@@ -51,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// 変更情報を更新し、リストを再取得します
+		/// 変更情報を更新し、リストをデータベースから再取得します
+		/// 更新に失敗した場合、組織が同じであれば編集中のリストを保持します
 		/// </summary>
 		/// <returns>更新が正常に行われたかどうか</returns>
 		public bool Update()
@@ -69,11 +87,30 @@
 					if(emp.LastException != null) throw emp.LastException;
 				}
 			}
-			// Unless the organization changed, GetList hands back the same set that was just
-			// written, without re-querying.
-			state.DataSet = GetList();
+			if(bolIsSucceeded)
+			{
+				// The edits are stored now. Reading afresh also brings in what others changed.
+				this.ReloadList();
+			}
+			else
+			{
+				// GetList loads if nothing is held. After a failed write it hands back the held
+				// set with its edits, unless the organization changed.
+				this.GetList();
+			}
 
 			return bolIsSucceeded;
+		}
+
+		/// <summary>
+		/// 未保存の変更を破棄し、リストをデータベースから再取得します
+		/// </summary>
+		public void ReloadList()
+		{
+			// Dropped before the load, so that discarded edits cannot be written later if the
+			// load throws; the next GetList then tries again.
+			this.GetState().DataSet = null;
+			this.GetList();
 		}
 
 		protected override PresenceBoardState GetState()
@@ -81,22 +118,24 @@
 			return base.GetState("EmployeeOrder");
 		}
 		/// <summary>
-		/// 所属社員リストを新規に作成します
+		/// 所属社員リストを新規に作成し、組織IDと合わせて保持します
 		/// </summary>
 		/// <returns>所属社員リスト</returns>
 		protected override DataSet GetNewList() 
 		{
 			PresenceBoardState state = this.GetState();
 			Employees emp = new Employees();
-			DataSet ds = emp.GetList(state.TitleID, this.RequestParams.OrganizationID);
-			if( ds != null)
+			string strOrgID = this.RequestParams.OrganizationID;
+			DataSet ds = emp.GetList(state.TitleID, strOrgID);
+			if(ds == null)
 			{
-				GetState().DataSet = ds;
-			}
-			else
-			{
+				// Thrown before anything is recorded, so a failed load is retried on the next call.
 				if(emp.LastException != null) throw emp.LastException;
 			}
+			// The set and its organization are recorded together, even if no set came back.
+			// Otherwise the previous organization's set would pass for the new one's.
+			state.DataSet = ds;
+			state.SelectedOrganization = strOrgID;
 			return ds;
 		}
 		/// <summary>
@@ -110,10 +149,8 @@
 			string strOrgID = this.RequestParams.OrganizationID;
 			if(ds == null || state.SelectedOrganization != strOrgID)
 			{
+				// GetNewList records the set together with the organization it was loaded for.
 				ds = this.GetNewList();
-				// Recorded only after a load that did not throw, so a failed load is retried on
-				// the next call.
-				state.SelectedOrganization = strOrgID;
 			}
 			return ds;
 		}
